The party command messages describe one wire layout in too many places. The type, sender and target that open every command are written out separately in `PRT_GroupCommand` and `ENCMD_GroupCommand`. `ENPRT_GroupCommand` and `CMD_GroupCommand` differ from their bases only by protocol ID, yet restate all the packing and unpacking. Someone changing the layout or the packing can easily miss a copy, and sender and receiver then disagree without any compile error. That opening layout should be stated once, and the ID-only messages should carry no packing of their own. The bytes sent, the IDs and all public members must stay the same.

The party commands come in two families. `PRT_GroupCommand` packs a type byte, a sender, a target and then a name string; `ENCMD_GroupCommand` packs the same type, sender and target and stops there. Each family spells out those three writes in its `PackMembers` and the three matching reads in its `UnpackMembers`. So the opening of a party command exists as four hand-kept lists that have to agree with one another.

The second half of the repetition is in the inheriting classes. `ENPRT_GroupCommand` and `CMD_GroupCommand` add no fields, and their constructors only assign a different `ProtocolID`. Still, each overrides `DefaultPack`, `PackMembers`, `DefaultUnpack` and `UnpackMembers`. The two member methods do nothing but call `base`. The two default methods build a packer or unpacker, handle the optional ID, call the member method and store the result in `Data` or `UnpackedIndex`.

None of this is a live bug, because today all the copies agree. The cost appears at the next change. If the order is altered in one `PackMembers` and the matching `UnpackMembers` is forgotten, everything compiles, since sender and target are both `uint`. A swapped pair would make a kick hit the wrong login ID. Likewise, if the way `Data` is filled changes in a base class, the override in the inheriting class silently keeps the old way.

The two families really are two ends of one conversation. The partner window fills a `CMD_GroupCommand` with `SERVANT_KICK` or `SERVANT_PROMOTE`, the server reads it and answers the members with a `PRT_GroupCommand` that carries the same constants and the same kind of IDs. That is why I see the shared opening as one concept, and not as two layouts that happen to look alike.

My first step is a small internal static class, `GroupCommandHead`, with a `Pack` and an `Unpack` next to each other. `Pack` writes the byte and the two `uint32` values; `Unpack` reads them in the same order. Both families call it. `PRT_GroupCommand` then handles `pTargetName` itself, directly after the head, because the name belongs only to that family.

The obvious alternative is a common base class holding the three fields. The code speaks against it: `ENCMD_GroupCommand` derives from `ProtocolBase`, while `PRT_GroupCommand` is a message to the client and probably has `ProtocolToClient` above it for a reason, with its own `base.PackMembers` contribution. Putting a class between them would disturb that hierarchy. A struct field holding the three values would be worse still, because callers set `cType`, `uFromLoginID` and `uTargetLoginID` directly on the message, and also in object initialisers. A static helper leaves every public field where it is.

I use `out` parameters for reading, and the messages pass their own fields. That keeps a detail of the present code intact: each value lands in its field as soon as it is read. If a short buffer makes the unpacker fail at the target, the type and sender are already stored, as they are now. Returning a bundle and copying it afterwards would change that. The packer and unpacker go in by `ref`, as they do in the member methods, so the helper works on the same instance whether they are classes or structs.

My second step is to let the two ID-only classes shrink to their constructors. What makes this safe is virtual dispatch plus the `ID` on the instance. The overriding `DefaultPack` packs `(uint)ID` and calls `PackMembers`, and neither of those is tied to the class in which the method is written. The base versions probably run the identical sequence; I still have to compare them statement by statement, including the `UnpackedIndex` assignment, before relying on them.

Take a kick request: a `CMD_GroupCommand` with `cType` 1, sender 7 and target 9. Under the present lines `DefaultPack(true)` writes the `CMD_GroupCommand` ID as a U32, then byte 1, then 7, then 9, going through the override, the delegating `PackMembers` and the base. Under the new lines the inherited `DefaultPack` writes the same ID, since the constructor still assigns it last, and `GroupCommandHead.Pack` writes 1, 7, 9. With `DefaultPack(false)` only the ID is absent, both before and after.

Now take an `ENPRT_GroupCommand` with `cType` 2, sender 9, target 9 and the name "abc". Today the members go out as 2, 9, 9, "abc". Afterwards the head gives 2, 9, 9 and `PRT_GroupCommand.PackMembers` adds "abc" behind it. Reading runs the same way: the head fills the three fields and `Get_string` then takes the name from the position where the head has stopped. The call before each of these, to `base.PackMembers` or `base.UnpackMembers`, stays first, so anything the upper base contributes still precedes the head.

The helper does not judge the type. A `cType` of 0 or any unknown byte travels through as it does now, since deciding what a command means belongs to the receiver. I also leave the group info message off the helper. It opens with a type too, but a group ID and a leader ID follow it, not a sender and a target, so sharing code there would tie together two layouts that only look similar.

Compatibility needs a short look. The classes, constructors and fields keep their names, and `DefaultPack` and its companions are still callable on the inheriting types through inheritance. The server's generic read of a `CMD_GroupCommand` still gets a type with a public parameterless constructor. Only code that asks by reflection for methods declared on exactly these two classes would notice a difference; I consider that improbable, but a quick search is worthwhile. `GroupCommandHead` is internal and no protocol message, so it widens no public surface.

Several comments have to move along with the code. The remark on `ENPRT_GroupCommand` says its overrides only delegate, which would become false. The layout remark in `PRT_GroupCommand.PackMembers` speaks of subclasses that only call base, and should speak of the head and the name instead. The note in `ENCMD_GroupCommand` about the missing name string is still valuable, because it warns against reading one family's buffer as the other. The overview at the top should say where the common opening lives.

A test should pin the bytes and not just the round trip, because a swap made in both `Pack` and `Unpack` would survive a round trip. For each of the four commands I would use distinct sender and target values, such as 7 and 9, pack with and without the ID, and compare with a buffer built by hand from a `BinaryPacker`. I would then unpack and check all fields, the `ID` and `UnpackedIndex`. The two ID-only messages deserve their own cases with the ID included, since their constructor line is now the only thing that sets them apart.

@@ -5,12 +5,51 @@
  * ENCMD_GroupCommand carries type, sender and target without a name, CMD_GroupCommand inherits it
  * the same way, and ENPRT_GroupInfo sends a type, a group ID, the leader's login ID and an array
  * of partner login IDs. DefaultPack writes an optional U32 ID and then the members into Data, and
- * DefaultUnpack reads them back in the same order.
+ * DefaultUnpack reads them back in the same order. The type, sender and target that open every
+ * party command are packed and unpacked by GroupCommandHead alone, and the two inheriting commands
+ * take all of their packing from their base class.
  */
 using System;
 
 namespace Solleren.Network.Protocols.GameClient.GameServer
 {
+    /// <summary>
+    /// The part every party command opens with: type byte, sender login ID, target login ID.
+    /// PRT_GroupCommand and ENCMD_GroupCommand both write and read it through here, so the order
+    /// stands in one place. Whatever a message carries beyond it is packed by the message itself.
+    /// </summary>
+    internal static class GroupCommandHead
+    {
+        /// <summary>
+        /// 打包指令头
+        /// </summary>
+        /// <param name="packer">打包器</param>
+        /// <param name="cType">指令类型</param>
+        /// <param name="uFromLoginID">发出请求的客户端</param>
+        /// <param name="uTargetLoginID">目标请求客户端</param>
+        public static void Pack(ref BinaryPacker packer, byte cType, uint uFromLoginID, uint uTargetLoginID)
+        {
+            packer.Pack_byte(cType);
+            packer.Pack_uint32(uFromLoginID);
+            packer.Pack_uint32(uTargetLoginID);
+        }
+
+        /// <summary>
+        /// 解包指令头
+        /// </summary>
+        /// <param name="Unpacker">解包器</param>
+        /// <param name="cType">指令类型</param>
+        /// <param name="uFromLoginID">发出请求的客户端</param>
+        /// <param name="uTargetLoginID">目标请求客户端</param>
+        public static void Unpack(ref BinaryUnpacker Unpacker, out byte cType, out uint uFromLoginID, out uint uTargetLoginID)
+        {
+            // Must mirror Pack. Sender and target are both uint, so the compiler catches no swap.
+            cType = Unpacker.Get_byte();
+            uFromLoginID = Unpacker.Get_uint32();
+            uTargetLoginID = Unpacker.Get_uint32();
+        }
+    }
+
     //中文备注：同队伍间的操作请求和回应 邀请 加入 离开 改变队长等
     public class PRT_GroupCommand : ProtocolToClient
     {
@@ -53,11 +92,9 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // Layout is type byte, sender uint32, target uint32, then name string. Subclasses that
-            // only call base keep exactly this layout.
-            packer.Pack_byte(cType);
-            packer.Pack_uint32(uFromLoginID);
-            packer.Pack_uint32(uTargetLoginID);
+            // Layout is the common command head, then the name string. ENPRT_GroupCommand inherits
+            // this method and so keeps exactly this layout.
+            GroupCommandHead.Pack(ref packer, cType, uFromLoginID, uTargetLoginID);
             packer.Pack_string(pTargetName);
         }
 
@@ -84,18 +121,17 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            // Reads in the write order; pTargetName is replaced by the string read from the
-            // buffer.
-            cType = Unpacker.Get_byte();
-            uFromLoginID = Unpacker.Get_uint32();
-            uTargetLoginID = Unpacker.Get_uint32();
+            // Reads in the write order: the head first, then pTargetName is replaced by the string
+            // read from the buffer.
+            GroupCommandHead.Unpack(ref Unpacker, out cType, out uFromLoginID, out uTargetLoginID);
             pTargetName = Unpacker.Get_string();
         }
     }
 
     /// <summary>
-    /// Adds no fields. Its overrides only delegate to PRT_GroupCommand, so its body layout is the
-    /// same and only the ID tells the two apart.
+    /// Adds no fields and no packing of its own. Everything is inherited from PRT_GroupCommand, so
+    /// its body layout is the same and only the ID tells the two apart. A field added here would
+    /// need overrides of both PackMembers and UnpackMembers.
     /// </summary>
     public class ENPRT_GroupCommand : PRT_GroupCommand
     {
@@ -106,6 +142,32 @@
             // pTargetName keep their base defaults.
             ID = ProtocolID.ENPRT_GroupCommand;
         }
+    }
+    
+    /// <summary>
+    /// 客户端发出的同队伍其他伙伴的控制指令
+    /// </summary>
+    public class ENCMD_GroupCommand : ProtocolBase
+    {
+        /// <summary>
+        /// cType values (also in PRT_GroupCommand): KICK takes uTargetLoginID out of the party (the
+        /// sender itself when it leaves), PROMOTE makes it the leader. 0 is an unfilled command.
+        /// </summary>
+        public const byte SERVANT_KICK = 1;
+        public const byte SERVANT_PROMOTE = 2;
+
+        /// <summary>
+        /// Any byte passes through pack and unpack unchecked, so values other than the constants
+        /// above are carried as they are.
+        /// </summary>
+        public byte cType;
+        public uint uFromLoginID;	//发出请求的客户端
+        public uint uTargetLoginID;	//目标请求客户端
+
+        public ENCMD_GroupCommand()
+        {
+            ID = ProtocolID.ENCMD_GroupCommand;
+        }
         
         /// <summary>
         /// 打包数据
@@ -128,9 +190,10 @@
         /// <param name="packer">打包器</param>
         public override void PackMembers(ref BinaryPacker packer)
         {
-            // Writes the inherited fields. A field added to this class would follow pTargetName
-            // and need a matching read in UnpackMembers.
             base.PackMembers(ref packer);
+            // The common head is all this family adds. Unlike PRT_GroupCommand, no name string
+            // follows it, so a buffer of one family cannot be read as the other.
+            GroupCommandHead.Pack(ref packer, cType, uFromLoginID, uTargetLoginID);
         }
 
         /// <summary>
@@ -155,96 +218,14 @@
         /// <param name="Unpacker">解包器</param>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            // Reads exactly what the base PackMembers wrote, nothing more.
             base.UnpackMembers(ref Unpacker);
-        }
-    }
-    
-    /// <summary>
-    /// 客户端发出的同队伍其他伙伴的控制指令
-    /// </summary>
-    public class ENCMD_GroupCommand : ProtocolBase
-    {
-        /// <summary>
-        /// cType values (also in PRT_GroupCommand): KICK takes uTargetLoginID out of the party (the
-        /// sender itself when it leaves), PROMOTE makes it the leader. 0 is an unfilled command.
-        /// </summary>
-        public const byte SERVANT_KICK = 1;
-        public const byte SERVANT_PROMOTE = 2;
-
-        /// <summary>
-        /// Any byte passes through pack and unpack unchecked, so values other than the constants
-        /// above are carried as they are.
-        /// </summary>
-        public byte cType;
-        public uint uFromLoginID;	//发出请求的客户端
-        public uint uTargetLoginID;	//目标请求客户端
-
-        public ENCMD_GroupCommand()
-        {
-            ID = ProtocolID.ENCMD_GroupCommand;
-        }
-        
-        /// <summary>
-        /// 打包数据
-        /// </summary>
-		/// <param name="packID">是否打包协议ID</param>
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID)
-                packer.PackU32((uint)ID);
-
-            //成员数据
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-
-        /// <summary>
-        /// 打包成员数据
-        /// </summary>
-        /// <param name="packer">打包器</param>
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // Unlike PRT_GroupCommand, no name string follows the target ID, so buffers of the two
-            // families have different lengths and layouts.
-            packer.Pack_byte(cType);
-            packer.Pack_uint32(uFromLoginID);
-            packer.Pack_uint32(uTargetLoginID);
-        }
-
-        /// <summary>
-        /// 解包数据
-        /// </summary>
-        /// <param name="UnpackData">要解开的数据</param>
-		/// <param name="unpackID">是否解包协议ID</param>
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-
-            if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
-
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-
-        /// <summary>
-        /// 解包成员
-        /// </summary>
-        /// <param name="Unpacker">解包器</param>
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            cType = Unpacker.Get_byte();
-            uFromLoginID = Unpacker.Get_uint32();
-            uTargetLoginID = Unpacker.Get_uint32();
-        }
-    }
-
-    /// <summary>
-    /// Same fields and layout as ENCMD_GroupCommand; only the ProtocolID differs.
+            GroupCommandHead.Unpack(ref Unpacker, out cType, out uFromLoginID, out uTargetLoginID);
+        }
+    }
+
+    /// <summary>
+    /// Same fields and layout as ENCMD_GroupCommand, whose packing and unpacking it inherits
+    /// whole; only the ProtocolID differs.
     /// </summary>
     public class CMD_GroupCommand : ENCMD_GroupCommand
     {
@@ -254,56 +235,6 @@
             // The ENCMD_GroupCommand constructor runs first, and this line overwrites the ID it
             // assigned.
             ID = ProtocolID.CMD_GroupCommand;
-        }
-
-        /// <summary>
-        /// 打包数据
-        /// </summary>
-        /// <param name="packID">是否打包协议ID</param>
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID)
-                packer.PackU32((uint)ID);
-
-            //成员数据
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-
-        /// <summary>
-        /// 打包成员数据
-        /// </summary>
-        /// <param name="packer">打包器</param>
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            // Delegates so the inherited type, sender and target are written in the base order.
-            base.PackMembers(ref packer);
-        }
-
-        /// <summary>
-        /// 解包数据
-        /// </summary>
-        /// <param name="UnpackData">要解开的数据</param>
-        /// <param name="unpackID">是否解包协议ID</param>
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-
-            if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
-
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-
-        /// <summary>
-        /// 解包成员
-        /// </summary>
-        /// <param name="Unpacker">解包器</param>
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
         }
     }
 
